Code that works with QualifiedName cannot ask whether a value is one of the retired members kept only for their numbers. All it has is the Obsolete prefix in the name, and that misleads for the number VisuEditor shares with ObsoleteVisuEditor. Callers should get a reliable answer from the value itself, with the shared number counting as in use. Existing members and their numbers must not change.

The retired members of QualifiedName stay in the enum because removing one would lower every number after it, and stored data would then read back as different names. That reason is written only in a comment. In code, the sole sign that a value is retired is the Obsolete prefix, so a caller who wants to leave such values out of a list or reject them has to turn the value into text and compare strings.

That text check breaks down at VisuEditor. It is declared as ObsoleteVisuEditor, so both names are one value, and Enum.ToString may return either of them. With the present lines, QualifiedName.ObsoletePersons.ToString() starts with Obsolete and is judged correctly. QualifiedName.VisuEditor.ToString() may come back as ObsoleteVisuEditor, and a prefix check then calls a live member retired. Nothing at run time can separate the two names, so one answer has to serve both. I choose "in use", because the alias exists to give that number a current meaning, and wrongly dropping live data is worse than keeping one old name.

I put the answer next to the enum as an extension method, IsObsolete, in a small static class. The retired members form one unbroken run from Obsolete to ObsoleteVisuProfiles, so two comparisons cover them, with VisuEditor tested first. With that, ObsoletePersons gives true, while VisuEditor and ObsoleteVisuEditor both give false. Association, the member right after the run, gives false too, and so does a number that no member has, since it lies outside the range.

I consider marking the members with the framework's Obsolete attribute and decide against it. It would raise compiler warnings wherever those names are still mentioned, which may break builds that treat warnings as errors, and reading it back at run time needs reflection that goes by field name and meets the same alias problem. A hand-kept set of values would also work, but it repeats the whole run and can be forgotten when the enum changes. The range has its own condition: the run must stay unbroken. New members belong at the end of the implicit sequence anyway, so this asks for nothing new, but I state it in the comment above the run so that nobody learns it by accident. No member moves and no number changes, so stored values and callers such as the ones that build QualifiedName arrays are unaffected.

A test should pin down both ends of the run, Obsolete and ObsoleteVisuProfiles, as true, and the member on either side of it as false. It should check VisuEditor and ObsoleteVisuEditor explicitly as false. A loop over Enum.GetNames is also worthwhile: every name with the Obsolete prefix except ObsoleteVisuEditor must give true, and every other name false. That catches a retired member placed outside the run, or a live one slipped into it. I still have to check whether another helper in the program already offers a method of the same name for this enum, because a call would then be ambiguous.

@@ -97,7 +97,9 @@
         /// <summary>
         /// These Obsolete members stay in place because deleting any of them would lower the value
         /// of every member after it. Stored data written with the old numbers would then read back
-        /// as different names.
+        /// as different names. They also have to stay one unbroken run from Obsolete to
+        /// ObsoleteVisuProfiles, because <see cref="QualifiedNameRetirement.IsObsolete"/> tests
+        /// for exactly that range.
         /// </summary>
         Obsolete, ObsoleteSecurity, ObsoleteCompany, ObsoleteEmployees, ObsoleteObject, ObsoleteCompanies, ObsoletePersons, ObsoleteContatcs, ObsoleteLiabilities, ObsoleteDataPointContainers, ObsoleteVisuEditor, ObsoleteVisuCommissioning, ObsoleteDataModels, ObsoleteVisuFileContainers, ObsoleteVisuFiles, ObsoleteMenuElementItems, ObsoleteVisuProfiles,
         Association,
@@ -151,4 +153,31 @@
         /// </summary>
         VisuEditor = ObsoleteVisuEditor
     };
+
+    /// <summary>
+    /// Tells the retired members of <see cref="QualifiedName"/>, which are kept only for their
+    /// numbers, from the members that are still in use.
+    /// </summary>
+    public static class QualifiedNameRetirement
+    {
+        /// <summary>
+        /// Returns whether the value is a retired member. The answer depends on the number and
+        /// not on the name, so ObsoleteVisuEditor counts as in use together with VisuEditor.
+        /// </summary>
+        /// <param name="name">The value to test.</param>
+        /// <returns>
+        /// True for the members from Obsolete to ObsoleteVisuProfiles except the number shared
+        /// with VisuEditor, false for every other value.
+        /// </returns>
+        public static bool IsObsolete(this QualifiedName name)
+        {
+            // Lies inside the retired run, but its number is in use again through the alias.
+            if (name == QualifiedName.VisuEditor)
+            {
+                return false;
+            }
+
+            return name >= QualifiedName.Obsolete && name <= QualifiedName.ObsoleteVisuProfiles;
+        }
+    }
 }
